An MSI set update package can hold several products. Callers add them one by one, and the applicability handler checks each of them. Yet Install only ever installs the first product in the filtered list. Every other product the package says it delivers is silently skipped. The reported installable size and time estimate still count all of those products, so the numbers describe work that never happens.

Installing the package should install every product that the applicability setting keeps, in the order they were added. If the user cancels one product, the rest should not start and the cancel should be reported.

Today Install asks GetProductsToInstall for the list, returns early if it is empty, and otherwise builds one MsiInstallProvider. It sets Product to products[0] and calls DoInstall once. Whatever else sits in the list is never touched. The doc comment on Install and the comment on mProducts both describe this as how the class works. But the rest of the class treats the package as a set. InstallableContentSizeInBytes sums TotalSize over the same filtered list, and CalculateTimeEstimate passes that sum to the base overload. Elsewhere in the program, a builder calls AddProduct once per product and an applicability handler loops over Products. Nothing in the package's own contract says that only one of its products matters.

An example makes the gap concrete. Say a package holds A of 10 MB, which is not applicable, then B of 10 MB and C of 20 MB, both applicable, and UseApplicableContentOnly is set. The filtered list is [B, C]. Install runs DoInstall for B only. InstallableContentSizeInBytes returns 30 MB, and the time estimate is computed from 30 MB. C is counted, its content is probably fetched through FileContent, which hands the full product list to MsiInfo.GetApplicableContentData, and then it is never installed. With the flag off, the list is [A, B, C]. Install runs A alone, and the size says 40 MB.

The code suggests two ways out. One is to shrink the size and estimate to the first product so they match what Install does. The other is to make Install do what the size already claims. I take the second. The first would make the numbers agree, but B and C would still be a set where C is dropped without any sign. The download side would also still include C's files. The class name, the plural product list and the summing loop all point to "install the set", so the loop belongs in Install.

The new Install still starts by setting userCanceled to false and returning early on an empty list with the existing debug message. So the "nothing to install" path behaves exactly as before, and the comment above it stays true. After that it walks the list from index 0 to the end. Each product gets its own MsiInstallProvider built from GetFilesSubDirectory(), as the single product did before, and goes to DoInstall with the same userSolicited and ownerWindow. I use a fresh provider per product rather than reusing one and swapping Product. The provider may well hold state from a previous run, and a new instance per product matches how the single case already works.

Cancellation needs a rule. DoInstall reports userCanceled through its out parameter. After each product I check it, and if it is true I stop and return at once. The products after the cancelled one are not started, and userCanceled stays true for the caller. Products installed before the cancel stay installed. There is no rollback here, and adding one would be a different feature. For the earlier example, cancelling during B means C never starts and the caller sees true. Cancelling during C leaves B installed and still reports true.

Failures that surface as exceptions from DoInstall or the provider propagate just as they do now. They end the loop at the failing product, and earlier products remain in place. I keep that behaviour rather than catching and carrying on. Swallowing an install error to move on to the next MSI would hide real problems from the caller. The callers of Install already have to handle those exceptions today.

GetProductsToInstall also needs a look now that Install iterates its result for the whole duration of several installs. With UseApplicableContentOnly off, it hands back mProducts itself, as its own comment admits. If anything calls AddProduct while an earlier product is installing, a foreach over that list would throw. Even with an index loop, the set being installed would change under the loop. DoInstall gets an owner window and may well pump messages, so this is not purely theoretical. Returning new List<MsiInfo>(mProducts) gives Install a fixed snapshot. It also stops any caller from changing mProducts through the result, so the comment that describes the aliasing has to be rewritten. The filtered branch already builds a new list, so both branches now behave alike. The Products property still returns the real list, so the handler that loops over Products and the builder that calls AddProduct see no difference.

InstallableContentSizeInBytes keeps its loop unchanged. Its comment currently says it counts more than Install uses, which stops being true. I rewrite it to say the sum covers exactly the set Install installs. For the example it still gives 30 MB with the flag set and 40 MB without, and CalculateTimeEstimate still passes that value as a double. Those numbers stay the same, but they now match the installs that actually run.

Several comments become false and need mending. The file header says Install reads the filtered list, which remains true, but it should say that every product in that list is installed in order. The summary on mProducts justifies the ordering by "Install only ever takes the element at index 0", and that reason goes away. The ordering still holds, because the loop runs in list order and the filter preserves insertion order. The summary on Install claims that only the first applicable product is installed. The worked example inside Install says the second product is installed, and it now has to say the second and then the third.

I also log one debug line per product with its position and the total, and one when a cancel stops the loop. These use the same mLog.Debug calls the method already makes, and they matter here because a set install is now several steps rather than one.

Some things stay as they are: IsAdministratorRequiredToInstall, FileContent and its applicability switch, the Products property, AddProduct, and the public signatures. The one change a caller notices is that Install may now run DoInstall more than once. Whether DoInstall raises its own prompts, such as a reboot request, per call still has to be checked. If it does, the user may see them once per product, which is probably acceptable for a set but worth confirming.

A test should build the three-product package above and pin several cases. With the flag set, it should confirm that B and then C are installed and the size is 30 MB. With the flag off, all three should be installed in order. A cancel reported for B should leave C unstarted with userCanceled true. An empty filtered list should install nothing and leave userCanceled false. Adding a product during an install should neither throw nor add it to the running set.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Windows Installer update as a delivery package built from a list of MsiInfo products.
  * GetProductsToInstall is the shared filter: when UseApplicableContentOnly is set it keeps only
- * products whose IsApplicable is true, otherwise it returns the whole list. Install,
+ * products whose IsApplicable is true, otherwise it returns a copy of the whole list. Install,
  * InstallableContentSizeInBytes and, through it, CalculateTimeEstimate all read that filtered
- * list. FileContent applies the same applicability switch to the base file content.
+ * list: Install installs every product in it, in order, and the size counts the same products.
+ * FileContent applies the same applicability switch to the base file content.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,7 +24,7 @@
 
       /// <summary>
       /// Products are installed in the order they were added through AddProduct, because Install
-      /// only ever takes the element at index 0.
+      /// walks the filtered list from index 0 to the end and the filter keeps that order.
       /// </summary>
       internal List<MsiInfo> mProducts = new List<MsiInfo>();
       public MicrosoftInstallerSetUpdatePackage() {}
@@ -39,7 +40,8 @@
       }
 
 		/// <summary>
-		/// Only the first product that applies gets installed. If none applies, nothing is installed.
+		/// Every product that applies gets installed, in list order. If none applies, nothing is
+		/// installed. If the user cancels one product, the products after it are not started.
 		/// </summary>
 		public override void Install(bool userSolicited, IWin32Window ownerWindow, out bool userCanceled)
       {
@@ -54,13 +56,25 @@
             return;
          }
 
-         var msiInstallProvider = new MsiInstallProvider(GetFilesSubDirectory());
-         // Only one product is installed. For example, with three products where only the second
-         // and third apply and UseApplicableContentOnly is set, the filtered list is [second,
-         // third] and the second is installed.
-         msiInstallProvider.Product = products[0];
+         // Every product in the list is installed, in list order, each through its own provider.
+         // For example, with three products where only the second and third apply and
+         // UseApplicableContentOnly is set, the filtered list is [second, third] and both are
+         // installed, the second first. If the user cancels one product, the products after it
+         // are not started and userCanceled is returned as true.
+         for(int i = 0; i < products.Count; i++)
+         {
+            mLog.Debug("Installing MSI product " + (i + 1) + " of " + products.Count);
 
-         DoInstall(msiInstallProvider, userSolicited, ownerWindow, out userCanceled);
+            var msiInstallProvider = new MsiInstallProvider(GetFilesSubDirectory());
+            msiInstallProvider.Product = products[i];
+
+            DoInstall(msiInstallProvider, userSolicited, ownerWindow, out userCanceled);
+            if(userCanceled)
+            {
+               mLog.Debug("MSI install canceled by user at product " + (i + 1) + " of " + products.Count);
+               return;
+            }
+         }
       }
 
       private List<MsiInfo> GetProductsToInstall()
@@ -79,9 +93,10 @@
          }
          else
          {
-            // This returns the field's own list rather than a copy, so a caller that changes the
-            // result also changes mProducts.
-            products = mProducts;
+            // A copy is returned so that Install walks a fixed snapshot even if a product is added
+            // while an earlier one is being installed, and so that a caller that changes the
+            // result does not change mProducts.
+            products = new List<MsiInfo>(mProducts);
          }
          return products;
       }
@@ -111,8 +126,8 @@
             List<MsiInfo> products = GetProductsToInstall();
 
             long size = 0;
-            // The size adds up every product the filter keeps, not just the first one that Install
-            // uses. For example, two applicable products of 10 MB and 20 MB give 30 MB.
+            // The size adds up every product the filter keeps, which is exactly the set Install
+            // installs. For example, two applicable products of 10 MB and 20 MB give 30 MB.
             foreach(MsiInfo product in products)
             {
                size += product.TotalSize;
